A taco group gives players no sign that its time is running out. It is shown at full size until its spawn window ends, and then it is taken away, so a player who is still aiming at it loses it without notice. We want the group to pulse gently in size during the last seconds of its window. How long the warning lasts, how strong the pulse is and how fast it runs should be adjustable per group in the inspector. The warning is off unless a length is set, and a recycled group must always come back still and at normal size.

The end of a group's window is decided purely by the clock. UpdateTacoGroupPosition compares currentTime with spawnTime plus sustainTime, and once the clock is past that sum it takes the branch that retires the group. Before that, the only visible thing the window branch does is enable the object, call ShowAnimation and set swimCondition. Nothing there reacts to how much time is left, so the last second of a window looks the same as the first.

Take a group with spawnTime 10 and sustainTime 30. At 20, at 35 and at 39.9 the present lines treat it identically: it is shown, and the retiring branch waits for a time greater than 40. With a warning length of 5, I want it to stay still at 34.9, start pulsing on the first update at 35 or later, keep pulsing at exactly 40, and stop when an update past 40 retires it.

I could start a delayed tween from SpawnTaco, the way the type registration is scheduled there, and let it fire shortly before the end. I don't like that here. A tween runs on its own time, while the window is judged against the game time that callers pass in, so the two would drift apart if the game clock is corrected or the group is bound late. Deciding from currentTime in the same place that shows the group keeps the warning tied to the same end time as the removal.

So the window branch calls UpdateLeaveWarning after the show step. That computes the end of the window, subtracts the configured length and compares. If the group is leaving soon and no pulse is running, it starts one; if it is not leaving soon, it stops any pulse that is. The second half matters when the clock steps back inside the window: an update at 36 followed by one at 30 returns the group to its normal size instead of leaving it pulsing too early. A step back to before spawnTime runs neither branch, so a pulse already under way simply continues until a later update settles it.

The length defaults to 0, and the comparison requires it to be greater than 0, so a group nobody configures never starts a pulse. For the same example group with the default, every update from 10 to 40 ends up in StopLeaveWarning, which returns at once because no warning is active. That is what makes this safe for existing groups. Strength defaults to 1.1 times the normal scale and each half of the pulse to 0.25 seconds, with the latter limited to a range that excludes zero, since a looping tween of no duration makes no sense.

The pulse itself is a ping-pong scale tween on the group's own object. I remember the scale at the moment it starts and put that back on stopping, because cancelling a tween leaves the transform wherever the tween had brought it. Capturing the value then, rather than assuming a scale of one, respects whatever size the group has been given. I keep a separate id for it, since tweenId already belongs to the delayed registration, and I cancel by id rather than by object so that any other tween on the same object is left alone.

Most of the care goes into the ways a group can end. RemoveTaco and DisableFish both cancel tweenId and take the group out of the pool view, so each has to stop the pulse before handing the group back. DisableGameObject needs it as well: it clears swimCondition so the next window shows the group again, and an infinite tween left running on a deactivated object would still hold an altered scale. TacoBehavior calls both RemoveTaco and DisableGameObject on its group, so the stop can easily happen twice; the leaveWarning flag makes the second one harmless. SpawnTaco stops it too before binding the new target, because the object may be rebound while its previous group is still pulsing.

A window shorter than the warning is legitimate. With spawnTime 10, sustainTime 3 and a warning of 5, the threshold is 8, so the group pulses from the first update in which it is shown. I think that is the honest result, as such a group really is about to leave. The one thing to check is whether ShowAnimation scales this same object: if it does, a group shown already inside its warning period could have an intermediate scale captured as its normal one. If it animates a child instead, the two scales just combine.

Scaling the object also scales whatever sits beneath it, probably including any collider used for hits, so a pulsing taco may be up to ten percent easier to hit at the default strength. For a target that is about to vanish I find that acceptable, and it only applies where somebody has turned the warning on.

A test should drive SwimGroup with explicit times. With 10, 30 and a warning of 5 it should find no pulse at 34.9, one at 35, none after stepping back to 30, and the starting scale restored after an update past 40. It should also rebind a pulsing group through SpawnTaco and find the scale back to normal, and confirm that a length of 0 never changes the scale at all.

@@ -21,6 +21,16 @@
         private bool exist;
         private int tweenId;
 
+        // Seconds before the end of the window at which the group starts to pulse; 0 turns it off.
+        [SerializeField] private float leaveWarningTime = 0f;
+        // Largest size of the pulse, relative to the normal scale of the group.
+        [SerializeField] private float leavePulseScale = 1.1f;
+        // Seconds the pulse takes to grow once, and again to shrink back.
+        [SerializeField, Range(0.05f, 2f)] private float leavePulseTime = 0.25f;
+        private bool leaveWarning;
+        private int leaveTweenId;
+        private Vector3 normalScale;
+
         public void SpawnTaco(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
             // The object is reused, so the previous group's type registration is removed before
@@ -29,6 +39,8 @@
             {
                 FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(tacoGroup.targetInfo[0].targetId);
             }
+            // The previous group may still be pulsing when the object is bound again.
+            StopLeaveWarning();
             tacoGroup = targetGroup;
             pv = poolView;
             exist = true;
@@ -51,6 +63,7 @@
         {
             exist = false;
             LeanTween.cancel(tweenId);
+            StopLeaveWarning();
             //remove all the fish at the same time
             pv.RemoveTacoGroup(this);
             swimCondition = false;
@@ -71,6 +84,7 @@
                     this.GetComponentInChildren<TacoBehavior>().ShowAnimation();
                     swimCondition = true;
                 }
+                UpdateLeaveWarning(currentTime);
 
             }
             else if (currentTime > tacoGroup.spawnTime + tacoGroup.sustainTime)
@@ -87,6 +101,7 @@
 
         private void DisableFish()
         {
+            StopLeaveWarning();
             LeanTween.cancel(tweenId);
             pv.RemoveTacoGroup(this);
             GameObject.FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(tacoGroup.targetInfo[0].targetId);
@@ -106,8 +121,42 @@
         {
            
             this.gameObject.SetActive(false);
+            StopLeaveWarning();
             // Cleared so that the next window shows the group again.
             this.swimCondition = false;
+        }
+
+        private void UpdateLeaveWarning(double currentTime)
+        {
+            // With spawnTime 10, sustainTime 30 and a warning of 5 the group pulses from 35 on.
+            double leaveTime = tacoGroup.spawnTime + tacoGroup.sustainTime;
+            bool leavingSoon = leaveWarningTime > 0 && currentTime >= leaveTime - leaveWarningTime;
+            if (!leavingSoon)
+            {
+                // The game clock can step back, so a warning that came too early is taken back.
+                StopLeaveWarning();
+            }
+            else if (!leaveWarning)
+            {
+                StartLeaveWarning();
+            }
+        }
+
+        private void StartLeaveWarning()
+        {
+            leaveWarning = true;
+            normalScale = transform.localScale;
+            leaveTweenId = LeanTween.scale(gameObject, normalScale * leavePulseScale, leavePulseTime)
+                .setLoopPingPong().id;
+        }
+
+        private void StopLeaveWarning()
+        {
+            if (!leaveWarning) return;
+            leaveWarning = false;
+            LeanTween.cancel(leaveTweenId);
+            // Cancelling leaves the scale wherever the pulse was, so it is put back here.
+            transform.localScale = normalScale;
         }
 
         public void SwimGroup(double curGameTime)
